A custom profile wastes its first step in two cases. If the first slot holds "launch extra" or "launch app", nothing happens on that step, although the same actions work in the second slot. If the first slot is empty and the second is filled, the first step also does nothing, and the user has to trigger the profile again to reach the second slot.

Please make both launch actions work in the first slot, and have a run begin directly with the second slot when only the first is empty. Everything else about a run should stay as it is.

The first call of a run compares App.custProfileSettingsName1 with eight settings names and with nothing else. The comment above that branch says so outright: "launch extra" and "launch app" match nothing in slot 1. A null slot fares the same, because comparing null with a string is simply false. In both cases the method still sets sequencealreadyStarted to true, so the call is used up and the user sees no effect. Slot 2 already understands both launch actions, so the gap is one of coverage in the first branch.

For the launch actions, I give slot 1 the same two comparisons that slot 2 has, calling LaunchExtraInCustomProfile and LaunchAppInCustomProfile. They sit after the settings names and before the look-ahead at slot 2, which is the order a step already follows: act on the current slot, then flag the following one. With slot 1 set to "launch app" and slot 2 to "WiFi", the first call today opens nothing and only marks the run as started. With the new lines that call runs LaunchAppInCustomProfile and then marks the run as started, and the next call reaches "WiFi" as before.

One difference from later slots remains. A launch action in slot 2 is announced beforehand by launchExtraIsNext or launchAppIsNext, and slot 1 has no earlier step that could do this. I considered raising the flag inside the first branch just before launching, but these flags are only ever set by the look-ahead and never cleared there, so one raised for slot 1 could still be true when the run moves on to an ordinary settings page. I leave them alone. Whether either launch method expects its flag to be up still has to be checked where those methods live.

For the empty first slot, I let the first call carry on into slot 2. Once sequencealreadyStarted is true, the method calls itself if slot 1 is null and slot 2 is not. The nested call then skips the first branch and, with secondOnSequence false as it should be at the start of a run, lands in the slot 2 branch. Duplicating the slot 2 comparisons inside the first branch would also work, but it would mean a further copy of a long list to keep in step. Moving the stored names down a slot would be worse, since those App fields belong to the user's profile and probably feed other code.

Take slot 1 null and slot 2 "Bluetooth". Today the first call only sets the started flag, and a second call is needed to open the Bluetooth page. With the new lines the first call opens it. With slot 2 set to "launch app" instead, the look-ahead runs before the nested call, so launchAppIsNext is already true when the launch happens, just as it is when the two steps are separate calls.

The condition is deliberately narrow. If both slots are null, the first call does nothing and the next one ends the run, exactly as now. If slot 1 holds an unrecognised text or an empty string, it is not null, so that call is still spent on it. The nested call is the last thing the first branch does, so the method being async void causes no ordering trouble: nothing after it depends on the settings launch having completed.

The method keeps its name, its lack of parameters and its return type, so the custom profiles code that calls it as a plain statement needs no change. What does shift is the count: with an empty first slot, every later slot arrives one call earlier. The comments number the calls, so the summary has to state that exception, and the remarks that slot 1 ignores launch actions or that slot 2 always waits for the next call have to be corrected.

A test should pin the first call for "launch extra" and "launch app" in slot 1, each running its action once, and for null followed by "Bluetooth", opening that page at once. It should also fix the unchanged cases: "WiFi" then "Bluetooth" still takes two calls, and two null slots still open nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a user-defined profile of up to five stored actions, advancing one slot per call and
- * keeping its position in fields shared across calls. StartSmartProfileSequence reads the slot
+ * keeping its position in fields shared across calls. An empty slot 1 is passed over when slot 2
+ * is filled, so the first call then runs slot 2. StartSmartProfileSequence reads the slot
  * values App.custProfileSettingsName1 to App.custProfileSettingsName5. For the slot selected by
  * the step flags, it opens a system settings page through Launcher.LaunchUriAsync or calls
  * LaunchExtraInCustomProfile or LaunchAppInCustomProfile. Each step also checks the following slot
@@ -26,15 +27,16 @@
         /// sequencealreadyStarted, secondOnSequence, thirdOnSequence, fourthOnSequence and
         /// sequenceFinished. Because the method is async void, a caller cannot wait for it. The
         /// flags for a step are written only after that step's awaited settings launch has
-        /// completed.
+        /// completed. When slot 1 is empty and slot 2 is not, the first call of a run also runs
+        /// slot 2, so every later slot comes one call earlier than the call numbers given in the
+        /// comments below.
         /// </summary>
         public async void StartSmartProfileSequence()
         {
 #pragma warning restore 1998
-            // First call of a run. Slot 1 recognizes only the eight settings names, so "launch
-            // extra" or "launch app" in slot 1 matches nothing here. String == is ordinal and
-            // case-sensitive, so "wifi" would not match "WiFi", and a null slot simply matches
-            // nothing without throwing.
+            // First call of a run. Slot 1 recognizes the eight settings names and both launch
+            // actions. String == is ordinal and case-sensitive, so "wifi" would not match "WiFi",
+            // and a null slot simply matches nothing without throwing.
             if (!sequencealreadyStarted)
             {
                 // Each recognized name maps to one ms-settings: URI that opens the related system
@@ -73,8 +75,19 @@
                     await Launcher.LaunchUriAsync(new Uri("ms-settings-power:"));
                 }
 
-                // Checks the following slot so that the next call's launch action is flagged one
-                // step early. The look-ahead flags are only ever set here, never cleared, so a
+                // No earlier step exists that could flag a launch action in slot 1, so these two
+                // run without a look-ahead having announced them.
+                if (App.custProfileSettingsName1 == "launch extra")
+                {
+                    LaunchExtraInCustomProfile();
+                }
+                if (App.custProfileSettingsName1 == "launch app")
+                {
+                    LaunchAppInCustomProfile();
+                }
+
+                // Checks the following slot so that a launch action there is flagged before it
+                // runs. The look-ahead flags are only ever set here, never cleared, so a
                 // flag raised in an earlier step stays true until a branch that ends the run
                 // resets it.
                 if (App.custProfileSettingsName2 != null)
@@ -91,15 +104,24 @@
                     }
                 }
 
-                // This is set even when slot 1 matched no name, so the next call always moves on
-                // to slot 2. sequenceFinished is not reset at this point, so a true value left by
-                // a previous run carries into this one.
+                // This is set even when slot 1 matched no name, so the next step is always slot 2.
+                // sequenceFinished is not reset at this point, so a true value left by a previous
+                // run carries into this one.
                 sequencealreadyStarted = true;
+
+                // An empty slot 1 has nothing to run, so a filled slot 2 runs within this same
+                // call. The started flag is already set, which keeps the nested call out of this
+                // branch. If both slots are empty, the next call ends the run.
+                if (App.custProfileSettingsName1 == null && App.custProfileSettingsName2 != null)
+                {
+                    StartSmartProfileSequence();
+                }
             }
             else if (sequencealreadyStarted && !secondOnSequence)
             {
-                // Second call. A non-null slot 2 runs any of the eight settings names and also the
-                // two launch actions that slot 1 ignores. A null slot 2 ends the run instead.
+                // Second call, or still the first one when slot 1 is empty. A non-null slot 2 runs
+                // any of the eight settings names or either launch action, as slot 1 does. A null
+                // slot 2 ends the run instead.
                 if (App.custProfileSettingsName2 != null)
                 {
                     if (App.custProfileSettingsName2 == "airplane mode")
